A prompt opened with ShowPop waits until somebody presses one of its two buttons. If the player has walked away, it stays over every screen and neither of the caller's actions ever runs. Let a caller give ShowPop a time limit in seconds as an optional last argument. When it runs out, the prompt should behave as if cancel had been pressed, and until then the cancel button should show the whole seconds left after its text. The limit should keep running while the game is paused, and one long frame must not use it up. Prompts without a limit must stay as they are.

ShowPop fills three texts and stores two actions, and from there the prompt is entirely in the hands of the player. Only the buttons call Answer, and Answer is what hides the prompt and runs the chosen action. If nobody presses anything, neither action runs, and whatever the caller wanted to do next never happens. For a prompt that sits over every screen, that is a dead end with no way for the caller to bound it.

The callers make the need concrete. LoadingGui uses ShowPop to say that the network is poor, and OneAwardImage asks whether to use an award. In both cases there is an obvious safe outcome when nobody responds, and that is the cancel action. So I let the time limit always end in cancel, and I do not add a choice of which button it stands for. A confirmation that confirms itself is a poor default to offer, and a caller who wants some other outcome can still put it in the cancel action.

A caller could run its own timer today, but it would have no good way to finish the job. Answer is private, so the caller could hide the object but not clear the stored actions along with it, and a second ShowPop may have replaced the prompt in the meantime. The component knows which prompt is current and already has one path that closes it correctly. The countdown therefore belongs here, and it should end in Answer(false), so that a timeout and a press on cancel cannot drift apart.

For the public surface I keep the five-argument ShowPop with its exact signature and have it forward to an overload with a sixth float, passing 0f. Zero or less means no limit. The existing calls, such as the one with "确定" and "取消", still bind to the five-argument method, get the same texts and wait for a button as before. An optional parameter on the one method would also compile for them, but it would change the method's signature, and a separate overload avoids that at the cost of a few lines.

The countdown lives in Update, which Unity calls only while the component is active. That suits this class: once Answer has deactivated the object, nothing ticks. A coroutine would need a handle that every second ShowPop has to stop, whereas a plain _timeLeft field is simply overwritten. That matters because a second ShowPop replaces the first. If the first has eight seconds left and the second gives no limit, _timeLeft becomes 0 and the new prompt waits, with no leftover timer to cancel it.

The choice of clock needs some care. Scaled time stands still when the game is paused with a time scale of zero, which is just when a prompt may be up, so I count with Time.unscaledDeltaTime. Its weakness is that one very long frame, for instance around a scene load or a return from the background, can report several seconds at once. I cap each step at Time.maximumDeltaTime, the engine's own setting for the longest frame it accepts. With a limit of 3 and a frame of 4 seconds, an uncapped count falls to -1 and cancels a prompt the player has barely seen. With the cap at a third of a second, about 2.67 seconds remain.

The price of the cap is that the limit is not a precise wall-clock deadline. On a device that constantly runs slower than the maximum step, the prompt stays up somewhat longer than asked. The first Update may also subtract the length of a frame that began before the prompt appeared, so it can end a fraction early. For a prompt a person reads, both are acceptable, and erring towards leaving it up is the better side.

The player should also see that the prompt is about to close itself, so the cancel button carries the count. I keep the plain text in _cancelLabel and append the seconds in parentheses, rounded up. Take "取消" with a limit of 2.5: today there is no way to pass the limit and the button reads "取消" for as long as the prompt is up. With the overload it reads "取消 (3)" at once, changes to "取消 (2)" after half a second and to "取消 (1)" a second later, and the cancel action runs after about 2.5 seconds. Rounding up means a live prompt never shows zero. Without a limit the button shows the text alone.

Building that string every frame would create garbage for nothing, so Update compares the rounded value before and after the step and refreshes the label only when it differs. ShowPop sets the label itself, so the first frame is already right.

The order at the end matters too. The cancel action may call ShowPop again, possibly with a new limit. Answer clears everything before it runs the action, so I clear _timeLeft there beside the two actions, and Update does nothing after its call to Answer. The new prompt keeps its own limit and label. A null cancel action is already covered by the check in Answer: the prompt then just closes.

A play-mode test should pin down several things: a five-argument call still shows the bare cancel text and stays up; a limited prompt runs cancel once and never ok; pressing ok before the end runs only ok; the count proceeds with the time scale at zero; and a ShowPop made from within the cancel action stays up. The comments at the head of the file and on the class describe the buttons as the only way to an answer, so they have to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the prompt's objects in code on the first access of Instance and keeps one instance in a
  * static field; OnDestroy clears that field, so the next access builds a new prompt. ShowPop fills
- * the texts and stores the two actions. The buttons call Answer, which clears both actions and
- * hides the prompt before it runs the chosen one.
+ * the texts and stores the two actions and the time limit, if there is one. While a limit runs,
+ * Update counts it down, keeps the seconds left on the cancel button and answers cancel at the
+ * end. The buttons and Update call Answer, which clears both actions and the limit and hides the
+ * prompt before it runs the chosen action.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A yes/no prompt over every screen ("TipPop" under the GuiManager's PanelUpper layer, with
     /// "Content", "OkBtn" and "CancelBtn"). ShowPop sets the texts and the two actions; either
-    /// button closes the prompt and then runs its action. A second ShowPop replaces the first.
+    /// button closes the prompt and then runs its action. With a time limit, a prompt that nobody
+    /// answers cancels itself. A second ShowPop replaces the first, together with its limit.
     /// </summary>
     public class TipManager : MonoBehaviour
     {
@@ -22,6 +25,10 @@
         private Text _cancelText;
         private Action _onOk;
         private Action _onCancel;
+        // The cancel text as the caller gave it, without the seconds.
+        private string _cancelLabel;
+        // Seconds until the prompt answers cancel; zero or less means it waits for a button.
+        private float _timeLeft;
         private static TipManager _instance;
 
         public static TipManager Instance
@@ -34,12 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt without a time limit; it stays up until a button is pressed.
+        /// </summary>
         public void ShowPop(string message, string okText, string cancelText, Action onOk, Action onCancel)
+        {
+            ShowPop(message, okText, cancelText, onOk, onCancel, 0f);
+        }
+
+        /// <summary>
+        /// Shows the prompt and answers cancel when no button is pressed within cancelAfter
+        /// seconds. The cancel button shows the seconds left after its text. Zero or less means
+        /// no limit.
+        /// </summary>
+        public void ShowPop(string message, string okText, string cancelText, Action onOk, Action onCancel,
+            float cancelAfter)
         {
             Debug.Log("TipManager: " + message);
             _content.text = message;
             _okText.text = okText;
-            _cancelText.text = cancelText;
+            _cancelLabel = cancelText;
+            _timeLeft = cancelAfter;
+            ShowCancelLabel();
             _onOk = onOk;
             _onCancel = onCancel;
             // Moved to the last sibling so it draws above the other objects under the same parent.
@@ -54,6 +77,7 @@
             var action = ok ? _onOk : _onCancel;
             _onOk = null;
             _onCancel = null;
+            _timeLeft = 0f;
             gameObject.SetActive(false);
             if (action != null)
                 action();
@@ -63,6 +87,30 @@
         {
             if (_instance == this)
                 _instance = null;
+        }
+
+        private void Update()
+        {
+            if (_timeLeft <= 0f)
+                return;
+            var shown = Mathf.CeilToInt(_timeLeft);
+            // Unscaled time also runs while the game is paused with a time scale of zero. The cap
+            // keeps one long frame, such as a scene load, from using up the limit at once.
+            _timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // Nothing may follow Answer here: its action may have shown a new prompt already.
+            if (_timeLeft <= 0f)
+                Answer(false);
+            else if (Mathf.CeilToInt(_timeLeft) != shown)
+                ShowCancelLabel();
+        }
+
+        private void ShowCancelLabel()
+        {
+            // Rounded up, so a prompt that is still open never shows zero.
+            if (_timeLeft > 0f)
+                _cancelText.text = _cancelLabel + " (" + Mathf.CeilToInt(_timeLeft) + ")";
+            else
+                _cancelText.text = _cancelLabel;
         }
 
         private static TipManager Create()
